The motion video gallery always shows every active video. A user can mark cards as favourites, but nothing in the tab brings those cards together, so a long library has to be scrolled to find them. Let the user narrow the gallery to favourites from the section header, see how many there are, and switch back. The full gallery stays the default. While narrowed, dragging must still move the card the user grabbed, import placeholders stay out of the way, an empty result says so, and Remove All is not offered, because it would delete videos the user cannot see.

The gallery builds its list straight from ViewModel.ActiveVideos, keeping the first item for each LocalId, and renders one card per entry. Nothing between the collection and the cards lets the user ask for fewer. The heart on a card is therefore only a mark: it records a preference and has no effect on what the grid shows. With a handful of videos that is fine, but with several dozen the favourites are scattered among everything else.

The smallest useful answer is a view choice with two states, all or favourites only. I keep it as a private bool on the component, next to _promptText, because both are questions of what this one tab displays right now. Putting it on the view model would be the other option. That object is also handed to the browse and create modals, though, and neither needs to know how the grid is narrowed. A field also starts out false, so a newly created tab shows the whole library as it does today.

Filtering the collection itself would be wrong. The count badge and the reordering work on ActiveVideos, and taking items out of it to hide them would amount to removing them from the library. So the list is narrowed only at the point where cards are built. One helper yields the deduplicated list exactly as the present expression does, and a second returns either that list or only the entries whose Favorite is true.

The part that needs real care is dragging. OnDragReordered hands fromIndex and toIndex to ViewModel.ReorderVideo unchanged, and the comment beside the list says data-drag-index is a position in the deduplicated list. That works only because every entry of that list has a card. As soon as some cards are hidden, a position in the grid and a position in the library are different numbers, and passing one as the other moves the wrong video.

Take a library A, B, C, D, E in which A, C and E are favourites. Narrowed, the grid holds A, C, E at positions 0, 1, 2. If the user drags E to the front, the script reports 2 and 0. Passed through as the present lines do, position 2 of the library is C, so C would jump to the front and E would stay put. With the translation, shown position 2 is E, which sits at 4 in the full list, and shown position 0 is A, which sits at 0, so ReorderVideo receives 4 and 0.

The downward case works too. Dragging A onto the second slot reports 0 and 1, which translate to 0 and 2. If ReorderVideo takes the item out and puts it back at the target index, which is probably what it does, the library becomes B, C, A, D, E and the narrowed grid reads C, A, E. That is the order the user dropped, and the hidden videos B and D keep their order relative to each other. The exact meaning of the second index in ReorderVideo still has to be checked.

I considered writing the full-list position into data-drag-index instead and leaving the callback alone. That depends on the drag script reading the attribute rather than counting cards in the grid, which I would have to confirm in the script. Keeping the attribute as the position among shown cards means both readings give the same number, and the translation stays in one C# method. If a reported position falls outside the shown list, for instance because a favourite was dropped from the list in the meantime, the reorder is skipped and the tab simply renders again. With the filter off, the indices go through untouched, just as now.

Remove All is the other trap. Its button appears whenever ActiveVideos has at least one entry, and its handler acts on all videos. On a grid showing three favourites out of twelve, a user could easily take it to mean those three. Making it delete only what is shown would give the same label two meanings, and the confirmation text would probably need changing as well. I would rather not offer it while the gallery is narrowed; one click on the filter brings it back.

Skeleton cards stand for imports that have not arrived, and at that stage there is no favourite flag to judge them by. Mixing them into a favourites view would suggest that they belong there, so the skeleton loop runs zero times while the filter is on. The pending count itself is not touched. A video that arrives without being a favourite stays hidden until the filter is released, which is the normal meaning of a filter; the pressed look of the button tells the user why.

An empty result needs something on screen, or the section looks broken. It happens when the filter is switched on before anything is marked, or when the last heart is cleared while narrowed. I draw a notice across the full width of the grid with a heart outline and a zero count. Releasing the filter automatically is the alternative, but then clearing one heart would suddenly refill the grid. The notice does not carry the gallery-card class, which is the drag manager's item selector, so it should not become draggable.

For wording I reuse the Favorite text, which the card hearts already use, followed by the number. A new localisation key would need entries in resources outside this component, and a missing one might show up as a raw key. The button carries the count of favourites in both states, so the user can tell before clicking whether the filter would show anything. It appears when there is at least one active video, and also whenever the filter is on, so that removing the last video cannot leave the user stuck in a narrowed view with no way out.

Sequence numbers deserve a moment, since this render tree is written by hand and its summary asks for constant, unique numbers per call site. There is no gap near the header buttons or the skeletons, and renumbering everything after them would be a large, error-prone change for no benefit. The diff compares siblings with siblings, so what matters is that numbers rise within one parent. The filter button comes last in the header actions, after the button opened at 66, and the notice comes last in the grid, after the skeletons at 151. Numbers from 181 up satisfy both, and the summary should say so for the next person who adds a frame.

The comments that describe the old behaviour have to follow: the file header says all tab state lives in the view model, the list comment describes the positions, and the callback summary says the indices are passed on unchanged. The tab is registered elsewhere by its type, as typeof(AiVideoTab), and neither the class name nor the way it is constructed changes, so that registration is unaffected.

A component test should pin the drag translation first: with favourites at library positions 0, 2 and 4 and the filter on, reported positions 2 and 0 must reach ReorderVideo as 4 and 0, and with the filter off they must arrive as 2 and 0. It should also check that the narrowed grid holds only favourite cards and no skeletons even when imports are pending, that Remove All disappears and returns with the toggle, that a library with no favourites shows the notice, and that the filter button is still there when the last video goes while the filter is on.

@@ -1,8 +1,9 @@
 /*
  * Renders the AI motion video tab: a test-queue list, a surprise-effect toggle, a gallery of the
  * view model's active videos followed by skeleton cards for pending imports, the browse and create
- * modals, and an optional prompt overlay. All tab state lives in the injected AiVideoViewModel,
- * which the modals share. OnInitialized subscribes to view-model property and collection changes,
+ * modals, and an optional prompt overlay. The gallery can be narrowed to favorites; that choice and
+ * the open prompt are kept in this component, and all other tab state lives in the injected
+ * AiVideoViewModel, which the modals share. OnInitialized subscribes to view-model property and collection changes,
  * culture changes and test-queue completions, and each of these re-renders through
  * InvokeAsync(StateHasChanged); Dispose removes the same subscriptions. After rendering, the
  * component starts the JS grid drag manager once with a DotNetObjectReference so JS can call
@@ -49,6 +50,11 @@
     /// </summary>
     private string? _promptText;
     /// <summary>
+    /// True while the gallery shows only favorite videos. This affects display only; the view
+    /// model's list keeps every video.
+    /// </summary>
+    private bool _favoritesOnly;
+    /// <summary>
     /// Created the first time the JS drag manager is initialized and disposed in Dispose, after
     /// which JS can no longer call into this instance.
     /// </summary>
@@ -91,7 +97,8 @@
     /// Each builder call has its own fixed sequence number, and the diff uses these numbers to
     /// match frames between renders. The numbers inside the loop (74–150) repeat for every card,
     /// and SetKey tells the cards apart. When editing, keep the numbers constant and unique per
-    /// call site.
+    /// call site. Numbers from 181 up belong to the favorites helper methods; each helper adds the
+    /// last child of its parent element, so the numbers still rise among siblings.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -189,8 +196,9 @@
         builder.OpenElement(55, "div");
         builder.AddAttribute(56, "class", "ai-section-header-actions");
         // Remove All appears only when there is at least one active video; it asks for
-        // confirmation before anything is removed.
-        if (ViewModel.ActiveVideos.Count > 0)
+        // confirmation before anything is removed. It is withheld while only favorites are shown,
+        // because it would also remove the videos that are hidden at that moment.
+        if (ViewModel.ActiveVideos.Count > 0 && !_favoritesOnly)
         {
             builder.OpenElement(57, "button");
             builder.AddAttribute(58, "class", "btn-outline av-btn-danger");
@@ -211,6 +219,7 @@
         builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OpenCreateModal));
         builder.AddContent(69, L10n["CreateNew"]);
         builder.CloseElement();
+        BuildFavoritesFilterButton(builder);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(70, "\r\n\r\n    ");
@@ -220,10 +229,10 @@
         // The mobile and tablet style rules above target this attribute value.
         builder.AddAttribute(73, "data-drag-grid", "videos");
 
-        // DistinctBy keeps the first item for each LocalId, so every card's SetKey is unique
-        // (Blazor rejects duplicate keys in one parent). Index and data-drag-index refer to
-        // positions in this deduplicated list.
-        var videos = ViewModel.ActiveVideos.DistinctBy(v => v.LocalId).ToList();
+        // The list holds one item per LocalId, so every card's SetKey is unique (Blazor rejects
+        // duplicate keys in one parent). Index and data-drag-index refer to positions among the
+        // shown cards; OnDragReordered translates them while the favorites filter is on.
+        var videos = GetShownVideos();
         for (int index = 0; index < videos.Count; index++)
         {
             AiMotionVideoCurrentEventViewModel video = videos[index];
@@ -408,8 +417,10 @@
 
         // One skeleton per pending import. The string keys "vskel-N" stay stable while the count
         // changes. pointer-events:none together with the ignoreSelector passed to
-        // GridDragManager.init keeps these cards from being clicked or dragged.
-        for (int skeleton = 0; skeleton < ViewModel.PendingCount; skeleton++)
+        // GridDragManager.init keeps these cards from being clicked or dragged. A pending import is
+        // not a favorite yet, so no skeletons are drawn while only favorites are shown.
+        int skeletonCount = _favoritesOnly ? 0 : ViewModel.PendingCount;
+        for (int skeleton = 0; skeleton < skeletonCount; skeleton++)
         {
             builder.OpenElement(151, "div");
             builder.AddAttribute(152, "class", "gallery-card ai-motion-skel-card");
@@ -418,6 +429,10 @@
             builder.AddMarkupContent(154, SkeletonImageMarkup);
             builder.AddMarkupContent(155, "<div class=\"gallery-card-input\"><div class=\"fs-skel\" style=\"height:16px;border-radius:6px;margin:4px 2px;\"></div></div>");
             builder.CloseElement();
+        }
+        if (_favoritesOnly && videos.Count == 0)
+        {
+            BuildNoFavoritesNotice(builder);
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -586,8 +601,9 @@
 
     /// <summary>
     /// Called from JS through _dotNetRef under the method name given to GridDragManager.init.
-    /// Groups other than "videos" are ignored. The indices are passed to ReorderVideo unchanged,
-    /// and the re-render goes through InvokeAsync because the call may not arrive on the renderer's
+    /// Groups other than "videos" are ignored. The indices are passed to ReorderVideo unchanged
+    /// when all videos are shown, and are translated first when only favorites are shown. The
+    /// re-render goes through InvokeAsync because the call may not arrive on the renderer's
     /// context.
     /// </summary>
     [JSInvokable]
@@ -596,9 +612,92 @@
         if (_disposed) return;
         if (group == "videos")
         {
-            ViewModel.ReorderVideo(fromIndex, toIndex);
+            if (_favoritesOnly)
+            {
+                ReorderShownVideos(fromIndex, toIndex);
+            }
+            else
+            {
+                ViewModel.ReorderVideo(fromIndex, toIndex);
+            }
             InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Translates positions among the shown favorites into positions in the full list, for example
+    /// with favorites at 0, 2 and 4 a drag from 2 to 0 becomes a move from 4 to 0. A position with
+    /// no matching card is ignored.
+    /// </summary>
+    private void ReorderShownVideos(int fromIndex, int toIndex)
+    {
+        var shown = GetShownVideos();
+        if (fromIndex < 0 || fromIndex >= shown.Count) return;
+        if (toIndex < 0 || toIndex >= shown.Count) return;
+
+        var all = GetDistinctVideos();
+        ViewModel.ReorderVideo(all.IndexOf(shown[fromIndex]), all.IndexOf(shown[toIndex]));
+    }
+
+    /// <summary>
+    /// All active videos, keeping only the first item for each LocalId.
+    /// </summary>
+    private List<AiMotionVideoCurrentEventViewModel> GetDistinctVideos() =>
+        ViewModel.ActiveVideos.DistinctBy(v => v.LocalId).ToList();
+
+    /// <summary>
+    /// The videos that get a card right now, in gallery order: all of them, or only the favorites
+    /// while the filter is on.
+    /// </summary>
+    private List<AiMotionVideoCurrentEventViewModel> GetShownVideos()
+    {
+        var videos = GetDistinctVideos();
+        return _favoritesOnly ? videos.Where(v => v.Favorite).ToList() : videos;
+    }
+
+    /// <summary>
+    /// Used as an event callback on this component, which re-renders afterwards.
+    /// </summary>
+    private void ToggleFavoritesFilter()
+    {
+        _favoritesOnly = !_favoritesOnly;
+    }
+
+    /// <summary>
+    /// Renders the header button that switches the favorites filter, labelled with the number of
+    /// favorites. It is left out for an empty gallery, but never while the filter is on, so the
+    /// user can always switch back.
+    /// </summary>
+    private void BuildFavoritesFilterButton(RenderTreeBuilder builder)
+    {
+        if (ViewModel.ActiveVideos.Count == 0 && !_favoritesOnly) return;
+
+        const string activeStyle = "background:var(--btn-gradient) !important;border-color:transparent !important;color:var(--brand-on-accent, #fff) !important;";
+        int favoriteCount = GetDistinctVideos().Count(v => v.Favorite);
+
+        builder.OpenElement(181, "button");
+        builder.AddAttribute(182, "type", "button");
+        builder.AddAttribute(183, "class", "btn-outline");
+        builder.AddAttribute(184, "aria-pressed", _favoritesOnly ? "true" : "false");
+        builder.AddAttribute(185, "style", _favoritesOnly ? activeStyle : "");
+        builder.AddAttribute(186, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFavoritesFilter));
+        builder.AddContent(187, L10n["Favorite"] + " (" + favoriteCount.ToString() + ")");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Fills the grid's full width when the filter is on and there is no favorite to show. It has
+    /// no gallery-card class, so it does not match the drag manager's item selector.
+    /// </summary>
+    private void BuildNoFavoritesNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(188, "div");
+        builder.AddAttribute(189, "style", "grid-column:1/-1;padding:48px 16px;display:flex;flex-direction:column;align-items:center;gap:8px;color:var(--neutral-400);font-size:14px;font-weight:500;");
+        builder.AddMarkupContent(190, "<svg width=\"36\" height=\"36\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.5\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M20.84 4.61a5.5 5.5 0 00-7.78 0L12 5.67l-1.06-1.06a5.5 5.5 0 00-7.78 7.78l1.06 1.06L12 21.23l7.78-7.78 1.06-1.06a5.5 5.5 0 000-7.78z\"></path></svg>");
+        builder.OpenElement(191, "span");
+        builder.AddContent(192, L10n["Favorite"] + ": 0");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
